A Santander return reason can pack up to three codes, but callers only get the raw packed string or one joined line of text. Code that must react to one particular reason has to cut the string up again or search the wording. Let callers obtain the individual non-blank codes, in their original order with repeats kept. The description text must stay exactly as it is.

Descricao is the only place that knows how Codigo is laid out: three slices of three characters, with blank slices skipped. That knowledge sits in local variables inside the getter and disappears into the joined text. ExtractMotivo in the Santander return reader hands back a ClsMotivoSantander, so calling code already holds the right object, yet it cannot ask which reasons the object carries.

The two workarounds are both poor. Searching the text ties a decision to wording meant for people. Searching the raw string is wrong outright, because a match can straddle two slices: with Codigo "001002   ", a search for "010" succeeds on characters two to four, although the codes are 001 and 002. The cut positions have to be respected, and they should be written down once rather than copied into every caller.

I move the slicing and the blank check into a public GetCodigos, and Descricao loops over what it returns. Leaving the getter alone and adding a second copy of the slicing would be a smaller step, but the two could then drift apart and the list would stop matching the text. I prefer a method to a property because each call builds a new list, so a caller may sort or trim its copy without affecting the description. I return the bare codes and not code and text pairs, since the codes are what a program compares and Descricao already serves the reader.

For "001   092" the getter today cuts "001", "   " and "092", drops the middle one and joins two labelled entries with " | ". Afterwards GetCodigos gives "001" and "092" for that input, and Descricao formats those same two entries in the same order. For a null, empty or all-space Codigo, the getter now returns early with an empty string; afterwards the list is empty, the loop adds nothing and the join still yields an empty string. A Codigo that is not blank but has fewer than nine characters still throws ArgumentOutOfRangeException from Substring, now from GetCodigos as well. I keep that on purpose, as accepting short input is a separate decision. Characters past the ninth remain ignored. The class summary says that only the building of Descricao differs from the base, which stops being true, so it needs new wording.

A test should pin the list for "001   092", for "001001   ", where the repeat must survive, and for "000      ", where "000" is not blank and must be returned even though it only gets the fallback text. It should also check that "001002   " yields exactly 001 and 002, that a blank Codigo yields an empty list and not null, and that Descricao for these inputs reads the same as before.

@@ -12,8 +12,8 @@
 namespace QualaRio.Boleto.Motivo
 {
     /// <summary>
-    /// Inherits Codigo from ClsMotivo and changes only how Descricao is built from it; the code
-    /// table is private to this class.
+    /// Inherits Codigo from ClsMotivo, changes how Descricao is built from it and offers the single
+    /// codes through GetCodigos; the code table is private to this class.
     /// </summary>
     public class ClsMotivoSantander : ClsMotivo
     {
@@ -24,31 +24,17 @@
         {
             get
             {
-                // A null, empty or all-space Codigo gives an empty string and never reaches the
-                // Substring calls below.
-                if (string.IsNullOrWhiteSpace(Codigo))
-                    return "";
-                // Codigo must hold at least nine characters, since Substring(6, 3) throws
-                // ArgumentOutOfRangeException on a shorter string, and anything past the ninth
-                // character is ignored. For "001   092" the slices are "001", "   " and "092".
-                List<string> codigos = new List<string> { Codigo.Substring(0, 3), Codigo.Substring(3, 3), Codigo.Substring(6, 3) };
                 // Receives one formatted entry for each slice that passes the blank check, so it
                 // can end up holding zero to three entries.
                 List<string> descricoes = new List<string>();
 
                 // Slices are handled left to right, so the output keeps their order in Codigo and
                 // repeats a code if it appears twice.
-                foreach (var item in codigos)
+                foreach (var item in GetCodigos())
                 {
-                    // Only a slice of spaces is skipped. A slice such as "000" or " 01" is not
-                    // blank, so it is still formatted and, matching no case, gets the fallback
-                    // text.
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        // GetDescricao already starts its text with the code, so the code shows
-                        // twice: "001" becomes "001 - 001-NOSSO NUMERO NAO NUMERICO".
-                        descricoes.Add(string.Format("{0} - {1}", item, GetDescricao(item)));
-                    }
+                    // GetDescricao already starts its text with the code, so the code shows
+                    // twice: "001" becomes "001 - 001-NOSSO NUMERO NAO NUMERICO".
+                    descricoes.Add(string.Format("{0} - {1}", item, GetDescricao(item)));
                 }
                 // Tracing "001   092" gives "001 - 001-NOSSO NUMERO NAO NUMERICO | 092 - 092-NOSSO
                 // NUMERO JA CADASTRADO". If all three slices are blank while later characters are
@@ -62,6 +48,28 @@
         /// no state of its own.
         /// </summary>
         public ClsMotivoSantander(string pCodigo) : base(pCodigo) { }
+        /// <summary>
+        /// Returns the non-blank three-character codes held in Codigo, in their original order and
+        /// with repeats kept. Each call builds a new list, which is empty when Codigo is blank.
+        /// </summary>
+        public List<string> GetCodigos()
+        {
+            List<string> codigos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Codigo))
+                return codigos;
+
+            // Codigo must hold at least nine characters, since Substring throws
+            // ArgumentOutOfRangeException on a shorter string, and anything past the ninth
+            // character is ignored. For "001   092" the slices are "001", "   " and "092".
+            for (int i = 0; i < 9; i += 3)
+            {
+                string item = Codigo.Substring(i, 3);
+                // Only a slice of spaces is skipped; "000" or " 01" is not blank and is returned.
+                if (!string.IsNullOrWhiteSpace(item))
+                    codigos.Add(item);
+            }
+            return codigos;
+        }
         /// <summary>
         /// Maps one three-character code to its fixed text. It takes no other state, so the same
         /// input always gives the same output, and it never returns null.
